The folder removal test cannot tell whether a kept title keeps its cast and episodes, because every seeded child belongs to a removed parent. Make the test prove that movies and shows in another library keep their own children, since losing those would be silent data loss.

The test seeds a movie with one cast member and a show with one episode, both under /lib/a, and a single survivor, the movie "Kept" under /lib/b, which has no children. After the removal it expects TvShows, TvEpisodes and CastMembers to be empty. That proves children go away with their parents, but not that only those children go. An implementation that empties the whole cast table satisfies Assert.Empty(check.CastMembers) just as well as one that follows the parent rows.

I want the survivors to carry children, so that "emptied" becomes "only the kept one is left". The movie under /lib/b gets a cast member, and a second show under /lib/b gets an episode. Extending this test seems better than writing a separate one: removal and survival are two halves of the same promise, and they are only convincing when both kinds of row sit in the same tables during the same call. The comment about episodes and cast members being emptied becomes false, so it has to be reworded along with the checks.

Take a remover that deletes every cast member. Today the only row is "Actor", the table ends up empty and the check passes. With "Kept Actor" seeded too, the table still ends up empty, but Assert.Single now fails. Take a remover that forgets the children instead: today "Actor" remains and Assert.Empty fails; afterwards "Actor" and "Kept Actor" both remain and Assert.Single fails on two rows. So the existing guarantee is not weakened. Only a remover that leaves exactly "Kept Actor" passes, and the same holds for "Kept Pilot" among the episodes and "Kept Show" among the shows.

Comparing the name or title as well as the row count matters, because a remover that deletes the wrong side would also leave one row. Both episodes share season 1 and episode 1, so the parent is what separates them, not the numbering. The new rows lie outside /lib/a, so any totals expected for that folder should stand. Books and tracks have no children here, so I leave their checks alone. Whether a neighbour with a longer name, such as /lib/ab, is respected is a separate question about path matching that I would not mix in.

@@ -109,8 +109,14 @@
             movie.Cast.Add(new DbCastMember { Name = "Actor" });
             var show = new DbTvShow { Title = "Show", FolderPath = "/lib/a/Show" };
             show.Episodes.Add(new DbTvEpisode { Title = "Pilot", Season = 1, Episode = 1 });
-            db.Movies.AddRange(movie, new DbMovie { Title = "Kept", FolderPath = "/lib/b/Kept (2002)" });
-            db.TvShows.Add(show);
+            // The rows under /lib/b have children of their own, so a removal that clears a whole
+            // child table fails the checks below.
+            var keptMovie = new DbMovie { Title = "Kept", FolderPath = "/lib/b/Kept (2002)" };
+            keptMovie.Cast.Add(new DbCastMember { Name = "Kept Actor" });
+            var keptShow = new DbTvShow { Title = "Kept Show", FolderPath = "/lib/b/Kept Show" };
+            keptShow.Episodes.Add(new DbTvEpisode { Title = "Kept Pilot", Season = 1, Episode = 1 });
+            db.Movies.AddRange(movie, keptMovie);
+            db.TvShows.AddRange(show, keptShow);
             db.Books.Add(new DbBook { Title = "Book", FolderPath = "/lib/a/Author/Book" });
             // The track's FolderPath lies outside /lib/a, but its FilePath lies inside. Its
             // removal below shows that tracks are matched by file path.
@@ -128,11 +134,12 @@
         // "Kept" sits under /lib/b and survives. Matching is by the given folder, not by any
         // shared /lib prefix.
         Assert.Equal(["Kept"], check.Movies.Select(m => m.Title).ToList());
-        Assert.Empty(check.TvShows);
-        // Episodes and cast members are emptied as well, though the remover was given only a
-        // folder. Removal carries from each parent row to its children.
-        Assert.Empty(check.TvEpisodes);
-        Assert.Empty(check.CastMembers);
+        Assert.Equal("Kept Show", Assert.Single(check.TvShows).Title);
+        // The remover was given only a folder, yet the removed parents' episodes and cast members
+        // are gone as well. Removal carries from each parent row to its own children and leaves
+        // the children of the kept rows in place.
+        Assert.Equal("Kept Pilot", Assert.Single(check.TvEpisodes).Title);
+        Assert.Equal("Kept Actor", Assert.Single(check.CastMembers).Name);
         Assert.Empty(check.Books);
         Assert.Empty(check.Tracks);
     }
